The building properties form only ever deals with the selected building. To make a second building look like one that is already finished, the user has to read every shape, material, colour and toggle off the first and set each again on the second, which is slow and easy to get wrong.

I want to copy the look of the selected building, select another, and paste it there as a single undo step. Floor count, width, depth, skew and placement must stay those of the receiving building. A paste button, where the form has one, should be disabled until something is copied.

The form is a mirror of one building. ToForm loads the selection into Datos with FromBuildingModifier and then writes every slider and toggle except AmountTraslate from Datos. Nothing holds the values of a building once the selection moves on, because Datos is a single working copy that is overwritten for each selection. So the look of a finished building can only reach another one through the user's memory and a long row of controls.

There are twenty-four controls filled from Datos in ToForm. Four of them describe size and lean: BuildingDepth, FloorNumber, SkewAmount and BuildingWidth. The other twenty describe how the building looks: facade shapes, subdivisions, materials, colours, blinds, shop sign density, graffiti, advertising panels, the ground floor toggle and the prefab. Those twenty are what somebody wants to carry over, and the split between the two groups is the main decision here.

I leave the four size values out on purpose. A building sits on its own piece of ground, and giving it the width and depth of another could push it into a neighbour or leave a gap. Floor count belongs with them, since a row of buildings in one style but of varied heights is a natural use of this. The pose is not among the controls at all, and the header describes a form that reads controls back into Datos, so nothing in a paste supplies a position from the copied building.

The store for the copied look is a second BuildingDataPTW, Copiado, filled by the same FromBuildingModifier call that ToForm uses. Reusing Datos is not possible, because the next selection overwrites it. I also read from the building and not from the controls, so that the copy does not depend on what the form happens to display at that moment.

Next to it I keep a bool, HayCopia. Without it, a paste before any copy would push the default contents of a fresh BuildingDataPTW onto a building and flatten its look. A flag says plainly whether the store means anything, and it also drives the state of the paste button.

For applying the look, the tempting route is to call ToBuildingModifier on the target directly with the stored data. I decide against it: that object also carries the size and pose of the source, so I would have to patch those fields back one at a time, and the form would then need a separate refresh. Going through the controls is shorter and safer. I put the stored look into the twenty controls, leave the other four alone, and let the existing path from form to building do its normal work.

That needs the twenty assignments in a form that takes its source as a parameter. I move them out of ToForm into AparienciaToControles, which ToForm calls with Datos and the paste calls with Copiado. Keeping a second list of twenty lines for the paste would invite the two to drift apart as soon as a slider is introduced. The order within ToForm shifts a little, since NoFloorlevel and PrefabIndex are now set before the size sliders, but all of it still happens with Cargando set, so the handlers guarded by that flag do not react in between.

The paste starts by calling ToForm. This is not decoration: the four size sliders have to hold the receiving building's values before the form is applied, and EdificioSeleccionado has a public setter, so I do not want to assume that the form was refreshed after the last selection. It also leaves Datos freshly loaded from the receiving building, which I need for the next decision.

The prefab is the awkward one. Its own handler, PrefrabIndex_Change, is documented as applying the form with undo and then regenerating the whole parent group, while the ordinary ToPath is the overload wired to the UI that rebuilds the building. If a paste changes the prefab and only takes the ordinary path, the building probably keeps its old geometry. If every paste takes the prefab path, a whole group is regenerated for a change of colour. So I compare the PrefabIndex slider with Datos.PrefabIndex after the look is in the controls, and pick the matching path. Either one is called once, and each records undo, so a paste should be one undo step.

Take a source with FrontFacadeShape 12, FloorNumber 20 and PrefabIndex 2, and a target with 3, 8 and 2, all within the slider ranges. Today, selecting the target simply loads 3, 8 and 2 into the controls, and the 12 is gone from the form. With the new handlers, ToForm first loads 3, 8 and 2, then the stored look turns the first into 12 and leaves FloorNumber at 8. PrefabIndex is 2 on both sides of the comparison, so ToPath runs and the target ends with 12, 8 and 2.

If the same target starts with PrefabIndex 4, the slider moves to 2 while Datos still says 4, so PrefrabIndex_Change runs. I compare against Datos and not against the slider's earlier value because a slider may limit what it shows. If a building's index lies above the slider's maximum, the earlier slider value would hide a real difference, whereas Datos holds what was read from the building.

Cargando has to be set while the stored look goes into the controls; otherwise every slider that notifies on change could apply a half-pasted form and push its own undo entry. It must then be cleared before PrefrabIndex_Change or ToPath is called, since both do nothing while it is true. I clear it in a finally, so that an exception while the stored look goes into the controls cannot leave the whole form locked. The comment on Cargando says only ToForm and ToPath set it, and so does the spirit of the header, so both need to mention the paste.

The paste button is an optional reference. Scenes saved before this have nothing assigned to it, so ToForm checks it before touching interactable. Copying calls ToForm at the end, which enables the button at once without waiting for the next selection. The handler checks HayCopia as well, so a button that was never assigned here but is wired to the handler stays harmless. PanelOpcionesCScape uses only Init and Delete_Click, and both keep their signatures.

A test should copy one building, select another with different values everywhere, and paste. It should check that the twenty look values match the source, that floor count, width, depth, skew and position are the target's own, and that exactly one undo entry appears, once with equal prefabs and once with different ones. It should also check that pasting before any copy changes nothing, and that changing the source after copying does not alter what is pasted. The last point rests on FromBuildingModifier copying plain values, which is probably so but still worth pinning down.

@@ -3,8 +3,10 @@
  * directions. ToForm loads the building into the shared Datos object and then into the controls.
  * ToPath reads the controls back into Datos and applies them to the building. The move, rotate,
  * reset and delete buttons each push an undo entry before they change anything. The Cargando flag
- * makes ToForm, ToPath and the prefab handler return at once while one of them is already running,
- * and Init must run first because cScape is only set there.
+ * makes ToForm, ToPath, the prefab handler and Pegar_Click return at once while one of them is
+ * already writing, and Init must run first because cScape is only set there.
+ * Copiar_Click keeps the look of the selected building and Pegar_Click gives it to the building
+ * selected at that moment, which keeps its own size, skew and placement.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -54,7 +56,11 @@
 	/// </summary>
 	public SliderPTW AmountTraslate;
 	/// <summary>
-	/// Set only while ToForm or ToPath is writing; while it is true those methods and
+	/// Optional; ToForm enables it once a look has been copied. It may be left unassigned.
+	/// </summary>
+	public Button PegarButton;
+	/// <summary>
+	/// Set only while ToForm, ToPath or Pegar_Click is writing; while it is true those methods and
 	/// PrefrabIndex_Change return without doing anything.
 	/// </summary>
 	public bool Cargando;
@@ -89,6 +95,13 @@
 	/// </summary>
 	BuildingDataPTW Datos = new BuildingDataPTW();
 
+	/// <summary>
+	/// Values of the last copied building, kept apart from Datos so that they survive a change of
+	/// selection. They mean nothing until HayCopia is true.
+	/// </summary>
+	BuildingDataPTW Copiado = new BuildingDataPTW();
+	bool HayCopia;
+
 
 
 	/// <summary>
@@ -151,36 +164,46 @@
 		if (EdificioSeleccionado != null) {
 			// Datos is loaded from the building first, so every control below reads fresh values.
 			Datos.FromBuildingModifier (EdificioSeleccionado);
-			FloorLevelShape.value = Datos.FloorLevelShape ;
-			FrontFacadeShape.value = Datos.FrontFacadeShape ;
-			LateralFacadeShape.value = Datos.LateralFacadeShape ;
-			SubdivisionShape.value = Datos.SubdivisionShape ;
-			HeightSubdivision.value = Datos.HeightSubdivision ;
-			WidthSubdivision.value = Datos.WidthSubdivision ;
-			FacadeMat1.value = Datos.FacadeMat1 ;
-			FacadeMat2.value = Datos.FacadeMat2 ;
-			FacadeLateral1.value = Datos.FacadeLateral1 ;
-			FacadeLateralMat2.value = Datos.FacadeLateralMat2 ;
-			RoottopMat.value = Datos.RoottopMat ;
-			BuildingColor.value = Datos.BuildingColor ;
-			WindowsBorderColor.value = Datos.WindowsBorderColor ;
-			WindowsGlassColor.value = Datos.WindowsGlassColor ;
-			BlindsOpen.value = Datos.BlindsOpen ;
-			ShopSingsDensity.value = Datos.ShopSingsDensity;
-			UseGraffiti.isOn = Datos.UseGraffiti;
-			UseAdvertisingPanels.isOn = Datos.UseAdvertisingPanels;
+			AparienciaToControles (Datos);
 			BuildingDepth.value = Datos.BuildingDepth ;
 			FloorNumber.value = Datos.FloorNumber ;
 			SkewAmount.value = Datos.SkewAmount ;
 			BuildingWidth.value = Datos.BuildingWidth ;
-			NoFloorlevel.isOn = Datos.NoFloorlevel;
 			DeleteText.text = EdificioSeleccionado.Crear ? "Delete" : "Restore";
-			PrefabIndex.value = Datos.PrefabIndex;
+			if (PegarButton != null)
+				PegarButton.interactable = HayCopia;
 			TaparTodo.SetActive (false);
 		} else {
 			TaparTodo.SetActive (true);
 		}
 		Cargando = false;
+	}
+
+	/// <summary>
+	/// Fills the controls that describe the look of a building. Floor count, width, depth and skew
+	/// are left out because a pasted look must not change them. Call it with Cargando set.
+	/// </summary>
+	void AparienciaToControles(BuildingDataPTW origen){
+		FloorLevelShape.value = origen.FloorLevelShape ;
+		FrontFacadeShape.value = origen.FrontFacadeShape ;
+		LateralFacadeShape.value = origen.LateralFacadeShape ;
+		SubdivisionShape.value = origen.SubdivisionShape ;
+		HeightSubdivision.value = origen.HeightSubdivision ;
+		WidthSubdivision.value = origen.WidthSubdivision ;
+		FacadeMat1.value = origen.FacadeMat1 ;
+		FacadeMat2.value = origen.FacadeMat2 ;
+		FacadeLateral1.value = origen.FacadeLateral1 ;
+		FacadeLateralMat2.value = origen.FacadeLateralMat2 ;
+		RoottopMat.value = origen.RoottopMat ;
+		BuildingColor.value = origen.BuildingColor ;
+		WindowsBorderColor.value = origen.WindowsBorderColor ;
+		WindowsGlassColor.value = origen.WindowsGlassColor ;
+		BlindsOpen.value = origen.BlindsOpen ;
+		ShopSingsDensity.value = origen.ShopSingsDensity;
+		UseGraffiti.isOn = origen.UseGraffiti;
+		UseAdvertisingPanels.isOn = origen.UseAdvertisingPanels;
+		NoFloorlevel.isOn = origen.NoFloorlevel;
+		PrefabIndex.value = origen.PrefabIndex;
 	}
 
 	/// <summary>
@@ -266,6 +289,40 @@
 
 	}
 
+	/// <summary>
+	/// Keeps the values of the selected building for Pegar_Click; the building is not changed.
+	/// </summary>
+	public void Copiar_Click(){
+		if (EdificioSeleccionado != null) {
+			Copiado.FromBuildingModifier (EdificioSeleccionado);
+			HayCopia = true;
+			// Refreshes the form so that the paste button becomes available at once.
+			ToForm ();
+		}
+	}
+
+	/// <summary>
+	/// Gives the copied look to the selected building as one undo step.
+	/// </summary>
+	public void Pegar_Click(){
+		if (Cargando || HayCopia == false || EdificioSeleccionado == null)
+			return;
+		// Loads the receiving building first, so size and skew in the form are its own.
+		ToForm ();
+		Cargando = true;
+		try{
+			AparienciaToControles (Copiado);
+		}finally{
+			Cargando = false;
+		}
+		// Datos still holds the old prefab here; only a different one needs the parent group
+		// to be regenerated. Both paths add the undo entry themselves.
+		if ((int)PrefabIndex.value != Datos.PrefabIndex)
+			PrefrabIndex_Change ();
+		else
+			ToPath ();
+	}
+
 	public void Delete_Click(){
 		if (EdificioSeleccionado != null) {
 			cScape.AddUndo (EdificioSeleccionado);
